The maintenance history search stores its period as fixed dates. Once a range is saved it stays where it is, so someone who always wants "six months back to five months ahead" has to move both dates by hand as the months pass, or search a stale period. Please add an option, off by default, that keeps the period positioned around today, with a configurable number of months before and after, held to at most ten years either way. While it is on, validating the settings replaces both dates. With it off, existing settings must behave exactly as now.

The search settings hold FromDate and ToDate as absolute dates, and the flow reads and writes them as such. The only place in this class where today plays a part is in the defaults given to the flow: six months back to the first of that month, five months ahead to the end of that month. A default presumably applies only when nothing is stored, so once a user has a saved range, nothing in this class moves it again. Validate aligns the two dates to whole months and repairs a backwards range, but it never compares them with the current month.

Take a range saved in May 2024 as 1 November 2023 to the end of October 2024. If Validate runs on 10 August 2024, the present lines leave both dates as they are, because they are already aligned and in order. The user who meant "half a year either side of now" gets a window that leans three months too far into the past. With the option on and the usual six and five months, the same call starts from 10 February 2024 and 10 January 2025, and alignment turns that into 1 February 2024 to the end of January 2025.

I want the settings to remember the distance from today rather than try to infer it. One alternative is to store the month in which the range was last validated and shift both dates by the months elapsed since. That needs no month counts, but it depends on the dates and the reference month always being stored together. Since the date defaults themselves move with the calendar, a date that fell back to its default could be shifted twice. Two month counts and a switch have fixed defaults and give the same answer however often Validate runs within a day.

Validate is the right place to apply them. The plugin's Config already calls it on this object, and the search conditions and Period read FromDate and ToDate directly. If the dates are replaced there, before the alignment, everything downstream picks up the moved period without knowing about the option. Computing the dates inside the property getters instead would make an assignment to FromDate appear to be ignored, which is awkward for the code that sets those properties today.

Putting the replacement ahead of the existing lines also means I need no second copy of the month rules. A negative count is meaningful: minus one month after today ends the period with last month. A contradictory pair is handled too. In August, zero months before and minus three after gives 1 August and the end of May, and the existing comparison then resets the end to the end of August.

The counts can come from a settings file, so an extreme value has to be considered. AddMonths throws when the result leaves the range DateTime supports, and a mistyped count should not stop validation. I limit both counts to 120 months in either direction and store the limited value back, in keeping with how Validate already corrects the dates in place. The limit applies only while the option is on, since the counts have no effect otherwise.

With the option off, which is both the property's initial value and the flow's default, Validate does what it does now. The two default counts become constants shared by the date defaults and the new settings, with the same six and five, so a fresh configuration still gets the same range. The flow gains three settings, and the existing ones keep their names. One consequence deserves a comment on the property: turning the option on overwrites the fixed dates, so turning it off later leaves the last computed range, not the one chosen earlier. The controls that let a user set these values probably live in the plugin's settings screen and still have to be connected.

Tests should pin down that fixed dates survive Validate with the option off, that stale dates are replaced by whole months around today with it on, that the backwards case ends in the starting month, and that a count of 99999 becomes 120 without an exception. Expected values should be derived from DateTime.Today, because the class reads the clock directly. A round trip through the INI flow is also worth covering, as I expect it to accept int values but that still has to be checked.

@@ -2,7 +2,8 @@
  * Search settings for the plugin: a date range, the selected machine IDs and an optional filter on
  * maintenance staff mail addresses. They are stored through an INI flow and turned into the two
  * database search conditions, one for maintenance items and one for accidents. Validate aligns the
- * range to whole months and keeps it from running backwards.
+ * range to whole months and keeps it from running backwards. With the relative period turned on,
+ * Validate first moves the range so that it lies around today.
  */
 using Ralvero.Common.Data;
 using GalleVio.AzureDb.SearchConditions;
@@ -13,8 +14,25 @@
 {
     public class SearchCondition : ConfigBase
     {
+        const int DefaultMonthsBeforeToday = 6;
+        const int DefaultMonthsAfterToday = 5;
+        const int MaxRelativeMonths = 120;
+
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+        /// <summary>
+        /// When on, Validate overwrites FromDate and ToDate with a range counted from today.
+        /// Turning it off again keeps the last computed range.
+        /// </summary>
+        public bool RelativePeriodEnabled { get; set; }
+        /// <summary>
+        /// Used only for the relative period. A negative value starts it after the current month.
+        /// </summary>
+        public int MonthsBeforeToday { get; set; } = DefaultMonthsBeforeToday;
+        /// <summary>
+        /// Used only for the relative period. A negative value ends it before the current month.
+        /// </summary>
+        public int MonthsAfterToday { get; set; } = DefaultMonthsAfterToday;
         public List<string> SelectedMcIdList { get; set; } = new List<string>();
         public bool MaintenanceStaffMailAddressFilterEnabled { get; set; }
         public List<string> MaintenanceStaffMailAddressList { get; set; } = new List<string>();
@@ -28,8 +46,11 @@
                 // November of the previous year to the end of October.
                 var flow = new Ralvero.Common.Data.IniFlow<SearchCondition>(this);
 
-                flow.Add(x => x.FromDate, Ralvero.Common.Data.DateTimeMixIn.ToFirstDayOfMonth(DateTime.Today.AddMonths(-6)));
-                flow.Add(x => x.ToDate, Ralvero.Common.Data.DateTimeMixIn.ToLastDayOfMonth(DateTime.Today.AddMonths(+5)));
+                flow.Add(x => x.FromDate, Ralvero.Common.Data.DateTimeMixIn.ToFirstDayOfMonth(DateTime.Today.AddMonths(-DefaultMonthsBeforeToday)));
+                flow.Add(x => x.ToDate, Ralvero.Common.Data.DateTimeMixIn.ToLastDayOfMonth(DateTime.Today.AddMonths(+DefaultMonthsAfterToday)));
+                flow.Add(x => x.RelativePeriodEnabled, false);
+                flow.Add(x => x.MonthsBeforeToday, DefaultMonthsBeforeToday);
+                flow.Add(x => x.MonthsAfterToday, DefaultMonthsAfterToday);
                 flow.Add(x => x.SelectedMcIdList, new List<string>());
                 flow.Add(x => x.MaintenanceStaffMailAddressFilterEnabled, false);
                 flow.Add(x => x.MaintenanceStaffMailAddressList, new List<string>());
@@ -52,11 +73,32 @@
 
         public override void Validate()
         {
+            if (RelativePeriodEnabled)
+            {
+                MoveDatesAroundToday();
+            }
+
             // Example: From 20 Apr and To 10 Feb become 1 Apr and end of February, and because
             // From is later, To is reset to 30 Apr.
             FromDate = FromDate.ToFirstDayOfMonth();
             ToDate = ToDate.ToLastDayOfMonth();
             ToDate = FromDate > ToDate ? FromDate.ToLastDayOfMonth() : ToDate;
+        }
+
+        void MoveDatesAroundToday()
+        {
+            // Limited so that a mistyped count cannot push AddMonths out of the DateTime range.
+            MonthsBeforeToday = LimitMonths(MonthsBeforeToday);
+            MonthsAfterToday = LimitMonths(MonthsAfterToday);
+
+            var today = DateTime.Today;
+            FromDate = today.AddMonths(-MonthsBeforeToday);
+            ToDate = today.AddMonths(MonthsAfterToday);
+        }
+
+        static int LimitMonths(int months)
+        {
+            return Math.Max(-MaxRelativeMonths, Math.Min(MaxRelativeMonths, months));
         }
 
         public McMaintenanceItemSearchCondition ForMcMaintenanceItem
